When several secured endpoints are configured, only the first one counts: if its certificate cannot be loaded, web admin gets no certificate at all, even though a later secured endpoint may have a perfectly good one. Loading should go through the secured endpoints in configuration order and return the first certificate that loads, or null when none does. A certificate shared by several endpoints should not be retried after it fails. The log should warn when a later endpoint's certificate is used. A new self-signed certificate must still be generated only for the first secured endpoint.

Load takes the endpoints from NetworkConfiguration, uses Find to pick the first one whose Security is not None, and hands that single endpoint to LoadCertificateFromEndpoint. The comment above it says outright that later secured endpoints are ignored. LoadCertificateFromEndpoint catches any exception, logs a warning and returns null. Put together, one bad pfx on the first secured endpoint decides the whole result, because nothing ever looks at the second.

The caller passes ServerConf.Get().NetworkConfigFile and gets back either a certificate or null. I expect null means the web admin comes up without a certificate, though what it does then still has to be checked. Either way, giving up while a usable certificate sits in the same configuration is a poor outcome, and the null result already gives me the signal I need to move on to the next candidate.

Take a configuration whose first secured endpoint has SslPfxFile set to corp.pfx, a file that fails to load, and whose second has backup.pfx with a correct password. Today Find returns the corp.pfx endpoint, the load throws, the warning names corp.pfx and the caller gets null. With the new loop the corp.pfx attempt fails and is warned about in the same way, the endpoint is remembered as failed, then backup.pfx is loaded and returned. If corp.pfx loads, it is returned at once and backup.pfx is never touched, so a healthy configuration behaves as it does now.

I put the iteration in Load and leave LoadCertificateFromEndpoint responsible for one endpoint. The alternative of putting a loop inside the try block would tangle the per-endpoint error handling with the choice of endpoint. The null check at the top of LoadCertificateFromEndpoint exists only because Find can return null; a loop that finds no secured endpoint simply ends and returns null, so that check has no purpose left. Find taking a lambda suggests the configuration is an ordinary list, so enumerating it directly should be fine, and the order stays that of the configuration.

The self-signed certificate needs care. An endpoint without SslPfxFile falls back to ssl-certificate.pfx, and the present code may create that file. If the first endpoint names corp.pfx and the second names nothing, a naive loop would create a brand new self-signed certificate merely because corp.pfx is broken, which today never happens. I do not want a broken dedicated certificate to produce a new file on disk as a side effect, so creation is allowed only while no secured endpoint has failed yet, which means only for the first one. A boolean parameter carries that decision.

The same example shows the difference. With corp.pfx broken and ssl-certificate.pfx already present and valid, the caller gets null today and gets that existing certificate after the change. With ssl-certificate.pfx absent, nothing is created, loading the missing file presumably throws, and the result is null as it is now, with one more warning in the log. When the first secured endpoint itself has no SslPfxFile, creation is still permitted exactly as before.

Several endpoints may well point at the same pfx, for example when one certificate serves two ports. Retrying it would only repeat the failure and its warning. I therefore keep the endpoints that failed and skip any later one whose SslPfxFile and SslPfxFilePassword are both equal to those of a failed one. The password has to be part of the comparison: the same file with a corrected password on a second endpoint deserves its own attempt. The comparison is on the configured text, so two spellings of one path just cost an extra attempt, which is harmless.

An administrator should be able to tell that the certificate being served is not the one from the first secured endpoint. The existing warning says what failed but not what took its place, so I add a warning naming the first failed SslPfxFile and the one used instead. For an endpoint relying on the default file that name is blank, just as it is in the existing message, whose text I leave alone. The class summary and the comments on selection, creation and failure also have to describe the new behaviour.

Tests should pin down a failing first endpoint followed by a good one, a good first endpoint that wins over a later good one, and no secured endpoint giving null. They should also check that an endpoint with Security None is passed over even if it names a valid pfx, that a shared broken pfx is warned about once, and that the same file with a different password is tried again. The most important one is a broken dedicated pfx followed by an endpoint on the default file when that file is missing: the result must be null and no ssl-certificate.pfx may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -11,7 +12,8 @@
 namespace Codice.CM.Server.WebAdmin
 {
     /// <summary>
-    /// Loads the certificate of the first secured endpoint:
+    /// Loads the certificate of the first secured endpoint, in configuration order, whose
+    /// certificate can be loaded. For each endpoint:
     /// - If the endpoint points at a dedicated SSL pfx, use that.
     /// - Otherwise, fall back to ssl-certificate.pfx.
     /// </summary>
@@ -19,22 +21,50 @@
     {
         internal static X509Certificate2 Load(string networkConfigFile)
         {
-            // Only the first endpoint whose security is not None is used; any later secured
-            // endpoints are ignored.
-            NetworkConfiguration.EndPoint endpoint =
-                NetworkConfiguration.Load(networkConfigFile).Find(e => e.Security != NetworkConfiguration.SecurityType.None);
+            List<NetworkConfiguration.EndPoint> failedEndpoints =
+                new List<NetworkConfiguration.EndPoint>();
 
-            return LoadCertificateFromEndpoint(endpoint);
+            foreach (NetworkConfiguration.EndPoint endpoint in NetworkConfiguration.Load(networkConfigFile))
+            {
+                if (endpoint.Security == NetworkConfiguration.SecurityType.None)
+                    continue;
+
+                // Several endpoints can share one pfx: don't retry a certificate that failed.
+                if (failedEndpoints.Exists(failed => UsesSameCertificate(failed, endpoint)))
+                    continue;
+
+                X509Certificate2 certificate = LoadCertificateFromEndpoint(
+                    endpoint, failedEndpoints.Count == 0);
+
+                if (certificate == null)
+                {
+                    failedEndpoints.Add(endpoint);
+                    continue;
+                }
+
+                if (failedEndpoints.Count > 0)
+                {
+                    mLog.WarnFormat("Certificate '{0}' is not usable, using '{1}' from a later endpoint",
+                        failedEndpoints[0].SslPfxFile, endpoint.SslPfxFile);
+                }
+
+                return certificate;
+            }
+
+            // There is no secured endpoint, or none of them has a certificate that loads.
+            return null;
+        }
+
+        private static bool UsesSameCertificate(
+            NetworkConfiguration.EndPoint first, NetworkConfiguration.EndPoint second)
+        {
+            return first.SslPfxFile == second.SslPfxFile
+                && first.SslPfxFilePassword == second.SslPfxFilePassword;
         }
 
         private static X509Certificate2 LoadCertificateFromEndpoint(
-            NetworkConfiguration.EndPoint endpoint)
+            NetworkConfiguration.EndPoint endpoint, bool canCreateSelfSigned)
         {
-            // With no secured endpoint there is no certificate to load, and the caller receives
-            // null.
-            if (endpoint == null)
-                return null;
-
             try
             {
                 string certPath = SelfSignedCertificate.GetFullPathForPfx(
@@ -44,8 +74,9 @@
                     StartPlasticProtocolServer.SELF_SIGNED_CERTIFICATE_PASSWORD : CryptoServices.GetDecryptedPassword(endpoint.SslPfxFilePassword);
 
                 // The self-signed certificate is only generated when the file is missing or empty,
-                // so an existing certificate is never overwritten.
-                if (NeedsToCreateSelfSignedCertificate(certPath, password))
+                // so an existing certificate is never overwritten. It is not generated either
+                // when this endpoint is just the fallback for an earlier one that failed.
+                if (canCreateSelfSigned && NeedsToCreateSelfSignedCertificate(certPath, password))
                     SelfSignedCertificate.Create(certPath);
 
                 return PfxCertificate.Load(certPath, password);
@@ -53,7 +84,7 @@
             catch (Exception ex)
             {
                 // Any failure, whether decrypting, creating or loading, is logged and turned into
-                // a null result rather than propagated.
+                // a null result rather than propagated, so the next secured endpoint can be tried.
                 mLog.WarnFormat("Unable to load certificate from '{0}': {1}",
                     endpoint.SslPfxFile, ex.Message);
                 return null;
